Configuring a GDS server as one fluent chain breaks down as soon as a general server feature is added. On `IGdsServerBuilder`, only `AddPreStartupTask` keeps the GDS builder type. `AddNodeManager`, `AddNodeManagers`, `AddStartupTask` and `AddResources` come back as a plain `IOpcUaServerBuilder`, so GDS-only features can no longer follow them without a cast or a separate variable.

All of these methods should keep the GDS builder type when called on a GDS builder. What they register must stay the same, and code that works through `IOpcUaServerBuilder` must keep working. Any other implementation of `IGdsServerBuilder` will have to provide the same four methods.

`IGdsServerBuilder` extends `IOpcUaServerBuilder` and redeclares exactly one member, `AddPreStartupTask<T>`, with `new` so that it returns the GDS type. The other registration methods are inherited as they are. In `GdsServerBuilder`, `AddNodeManager`, `AddNodeManagers`, `AddStartupTask` and `AddResources` are all declared to return `IOpcUaServerBuilder`, although each of them ends in `return this`. The object handed back is therefore always the GDS builder, and only its static type is lost.

That loss matters because the summary of the interface says that GDS features register into it. Those features are extension methods: `AddOnboardingTickets`, for one, returns `IGdsServerBuilder`, and it is probably declared on that type as well. Such an extension cannot be called on an expression typed as `IOpcUaServerBuilder`, so a chain that touches a general method first shuts the GDS features out for the rest of the statement.

Take a `builder` typed as `IGdsServerBuilder` and the expression `builder.AddNodeManager(factory)`. With the present declarations the compiler gives it the type `IOpcUaServerBuilder`. Assigning it to an `IGdsServerBuilder` variable is a compile error, even though the reference is the very same `builder`. Once the method is redeclared on the GDS interface, the expression has the type `IGdsServerBuilder`, the assignment compiles, and at run time the reference is still `builder`.

A second input is a longer chain: `builder.AddResources(configure).AddPreStartupTask<T>()`. Today the second call binds to the base interface, whose explicit implementation forwards to the typed `AddPreStartupTask<T>()`, so the right registration happens but the result is once more an `IOpcUaServerBuilder`. Afterwards the second call binds to the GDS member directly and the whole chain is an `IGdsServerBuilder`. The registration is the same in both cases. So nothing is registered wrongly today, and the whole need is in the types.

The cure follows the pattern the interface already uses: redeclare the four members with `new` and the GDS return type, let the class implement those publicly, and serve the base members through explicit implementations that forward. A reader who understands how `AddPreStartupTask` works then understands the other four, and the interface stops being consistent for one method only.

I considered generic extension methods of the form `T AddX<T>(this T builder, ...) where T : IOpcUaServerBuilder`. They would not help here, because an applicable instance method always wins over an extension, so a call to `AddNodeManager(factory)` would keep picking the inherited member and its base return type. They would need other names, and then there would be two ways to do one thing. Making the base interface generic over its own type would reach every server builder and every extension written against it, which is far too wide for this need.

C# also has covariant return types, but those cover overrides of class methods, not the implementation of interface members. A method that returns `IGdsServerBuilder` does not implicitly implement an interface method declared to return `IOpcUaServerBuilder`. That is why the class needs the four explicit implementations once its public methods change their return type; without them it would no longer compile.

The forwarding runs from the explicit base member to the public typed one, as it already does for `AddPreStartupTask`. The public bodies stay as they are: call the same method on `m_server` with the same argument, then `return this`. An unqualified call such as `AddNodeManager(factory)` inside an explicit implementation resolves to the public method, because explicit members cannot be reached through the class itself. There is no recursion and no double registration.

For callers, the conversion goes in the harmless direction. An `IGdsServerBuilder` is an `IOpcUaServerBuilder`, so a method that returns the result of `AddNodeManagers` as the base type, or passes it on to something that takes the base type, compiles as before. Code holding only an `IOpcUaServerBuilder` binds to the base members and gets the same object back. Assemblies built earlier call the base slots, which the explicit implementations still fill. Because the parameter lists are identical, `new` hides the inherited members rather than adding overloads, so no call becomes ambiguous.

One form deserves a note. The device registrar code calls `AddNodeManager<ProvisionableDeviceNodeManagerFactory>()`, with a type argument and no parameter. Neither the inherited `AddNodeManager(IAsyncNodeManagerFactory)` nor its redeclaration can match that, so it keeps resolving to whatever it resolves to now, probably an extension on the base builder. Its return type is decided over there, so that form most likely still yields the base type, and changing it is outside this interface.

The real cost is that a public interface gains members. `GdsServerBuilder` is internal and is probably the only implementation in the program, but a hand-written fake in a test project would have to supply the four methods too, and that has to be checked. Default interface methods could spare outside implementers the work, but they need runtime support that a library of this sort may not have on all of its targets, and a default body would have to cast the result of the base call. I prefer the plain requirement, since an implementer already has to do the same for `AddPreStartupTask`.

The documentation should state the promise, not leave it to be inferred from signatures. I put a remark on the interface saying that the registration methods of the server builder are redeclared to return the GDS builder, and one on the class saying that it registers into the server builder it wraps and returns itself. The four members get their own summaries and parameter texts. I keep these to what the signatures support and make no claim about when a startup callback runs relative to other work, since that is settled by the server builder.

A test should pin down both views. Through `IGdsServerBuilder`, each of the four methods is called in one chain whose result is assigned to an `IGdsServerBuilder` variable, which guards the types at compile time, and the result is asserted to be the same instance as the start. Through a variable typed `IOpcUaServerBuilder`, the same four calls should return that instance as well, and a recording inner builder should see every call exactly once with the argument it was given. That last check would catch a forwarding mistake between the explicit and public members, the one place where this change could go wrong quietly.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The builder of a GDS server; GDS features register into it.
     /// </summary>
+    /// <remarks>
+    /// The registration methods of <see cref="IOpcUaServerBuilder"/> are redeclared to return
+    /// the GDS server builder, so that GDS features can follow them in one chain.
+    /// </remarks>
     public interface IGdsServerBuilder : IOpcUaServerBuilder
     {
         /// <summary>
@@ -18,6 +22,32 @@
         /// </summary>
         new IGdsServerBuilder AddPreStartupTask<T>()
             where T : class, IServerPreStartupTask;
+
+        /// <summary>
+        /// Adds a node manager to the GDS server.
+        /// </summary>
+        /// <param name="factory">The factory of the node manager.</param>
+        new IGdsServerBuilder AddNodeManager(IAsyncNodeManagerFactory factory);
+
+        /// <summary>
+        /// Adds the node managers a callback selects to the GDS server.
+        /// </summary>
+        /// <param name="factories">Returns the factories of the node managers.</param>
+        new IGdsServerBuilder AddNodeManagers(
+            Func<IServiceProvider, IServerInternal, ArrayOf<IAsyncNodeManagerFactory>> factories);
+
+        /// <summary>
+        /// Adds a startup task to the GDS server.
+        /// </summary>
+        /// <param name="callback">The callback that performs the task.</param>
+        new IGdsServerBuilder AddStartupTask(
+            Func<IServiceProvider, IServerContext, CancellationToken, ValueTask> callback);
+
+        /// <summary>
+        /// Adds resources to the resource manager of the GDS server.
+        /// </summary>
+        /// <param name="configure">The callback that adds the resources.</param>
+        new IGdsServerBuilder AddResources(Action<IServiceProvider, ResourceManager> configure);
     }
 
     /// <summary>
@@ -70,6 +100,10 @@
     /// <summary>
     /// The builder returned by <c>AddOpcUaGdsServer</c>.
     /// </summary>
+    /// <remarks>
+    /// General server features register into the wrapped server builder; every method returns
+    /// this builder, whichever of the two interfaces it is called through.
+    /// </remarks>
     internal sealed class GdsServerBuilder : IGdsServerBuilder
     {
         private readonly IOpcUaServerBuilder m_server;
@@ -95,30 +129,53 @@
             return AddPreStartupTask<T>();
         }
 
-        public IOpcUaServerBuilder AddNodeManager(IAsyncNodeManagerFactory factory)
+        public IGdsServerBuilder AddNodeManager(IAsyncNodeManagerFactory factory)
         {
             m_server.AddNodeManager(factory);
             return this;
         }
 
-        public IOpcUaServerBuilder AddNodeManagers(
+        public IGdsServerBuilder AddNodeManagers(
             Func<IServiceProvider, IServerInternal, ArrayOf<IAsyncNodeManagerFactory>> factories)
         {
             m_server.AddNodeManagers(factories);
             return this;
         }
 
-        public IOpcUaServerBuilder AddStartupTask(
+        public IGdsServerBuilder AddStartupTask(
             Func<IServiceProvider, IServerContext, CancellationToken, ValueTask> callback)
         {
             m_server.AddStartupTask(callback);
             return this;
         }
 
-        public IOpcUaServerBuilder AddResources(Action<IServiceProvider, ResourceManager> configure)
+        public IGdsServerBuilder AddResources(Action<IServiceProvider, ResourceManager> configure)
         {
             m_server.AddResources(configure);
             return this;
         }
+
+        IOpcUaServerBuilder IOpcUaServerBuilder.AddNodeManager(IAsyncNodeManagerFactory factory)
+        {
+            return AddNodeManager(factory);
+        }
+
+        IOpcUaServerBuilder IOpcUaServerBuilder.AddNodeManagers(
+            Func<IServiceProvider, IServerInternal, ArrayOf<IAsyncNodeManagerFactory>> factories)
+        {
+            return AddNodeManagers(factories);
+        }
+
+        IOpcUaServerBuilder IOpcUaServerBuilder.AddStartupTask(
+            Func<IServiceProvider, IServerContext, CancellationToken, ValueTask> callback)
+        {
+            return AddStartupTask(callback);
+        }
+
+        IOpcUaServerBuilder IOpcUaServerBuilder.AddResources(
+            Action<IServiceProvider, ResourceManager> configure)
+        {
+            return AddResources(configure);
+        }
     }
 }
